Spotlight settings remember a separate size for each shape, but someone who has resized one shape has no way to get just that shape back to its starting size. Restoring defaults is all or nothing: it also switches the shape to round, resets the other shapes' sizes and resets the shadow opacity. Please make it possible to return a single shape, normally the current one, to its default size and leave everything else alone. The settings should also tell the interface whether the current shape is at its default size, and keep that up to date. Existing defaults must not change.

The only place that knows the starting sizes is SetDefaults, where they appear as literal arguments: 120 by 120 for round, and 180 by 120 for both square and cross beam. The same method first sets Shape to round and finally sets ShadowOpacity to 0.75. So the knowledge I need exists, but it is bound to an operation that replaces everything else the user has chosen.

Take a user on the square shape at 300 by 90, with the round shape at 400 by 250 and the shadow at 0.4. Today, SetDefaults does bring the square back to 180 by 120, but the current shape becomes round, the round size falls to 120 by 120 and the opacity becomes 0.75. What I want for the same state is a square of 180 by 120 that is still the current shape, a round size still at 400 by 250 and an opacity still at 0.4.

A caller could get there now by passing 180 and 120 to SetSize itself. That works only by copying the literals out of this class, and the copy would go stale as soon as a default is adjusted. I prefer to name the defaults once here and let both the full restore and the single-shape reset read them. GetDefaultSize becomes that one source, and SetDefaults calls ResetSize for round, square and cross beam in the order it uses now, so its results stay the same.

For the lookup I considered a pair of arrays indexed by the shape's integer value, in the manner of GetWidth and GetHeight. With literal numbers that would make the table depend silently on the order of the enum members. A switch on the shape names says which size belongs to which shape and cannot be shifted by reordering. Its last arm throws for an unknown shape, because inventing a size for a shape added later would hide the omission.

ResetSize hands the default to SetSize and does not write the stored values directly. SetSize is where clamping, the skipping of no-op writes and the decision about notifications live, and a second write path would have to repeat all three. It also means that resetting a shape that is not current is stored silently, exactly as any other size change to such a shape is. I add an overload without arguments for the current shape, since that is the case a reset button needs.

The interface also has to know whether a reset would do anything. I do not want a stored flag for that, because every path that changes a size would have to maintain it. HasDefaultSize compares the stored width and height with the default on demand, and IsDefaultSize asks the question for the current Shape, so neither can disagree with the actual size. Both sides must match: a square of 180 by 90 still has its default width but is not at its default size. The comparison uses IsEquivalent on floats, which probably allows a small tolerance, and that suits sizes that come out of dragging or scaling.

A computed property needs its change announced, and OnSizeChanged is the right spot, next to Width, Height and LongerSide. Those depend on the current shape's size, and so does IsDefaultSize. The presentation controller sets Height directly while it handles interaction, so an enabled state bound to the new property should follow such a resize without any help from the caller. The announcement can go out when the answer has not changed, for instance between 300 and 310 wide, but LongerSide is already raised just as freely and an extra read is cheap.

Switching shapes deserves a thought too. With the round shape at 400 by 250 and the square at 180 by 120, moving from round to square turns the answer from false to true although no size was written. That only reaches the interface if a shape switch also raises the size notifications. The reset does not depend on it, but I should confirm it with a test and not assume it.

Nothing new needs to be saved. The settings data object reads sizes through GetWidth and GetHeight and restores them through SetSize, and a shape that has been reset is simply a shape with an ordinary size. Callers of SetDefaults get the same shape, sizes and opacity as before. The one thing an existing listener may notice is an additional property name among the size notifications.

Tests should pin down the mixed case above: after resetting the square, the round size, the current shape and the opacity are untouched. They should also check that resetting a shape that is not current raises no size notification, that a reset on a shape already at its default raises nothing, and that IsDefaultSize is false at 180 by 90 and true again after ResetSize. One last test should hold SetDefaults to the three sizes it gives today, since those numbers now come from a different place.

@@ -1,6 +1,7 @@
 /*
  * Spotlight settings that keep a separate width and height for each of the three shapes and expose
- * the size of the current Shape through Width, Height and LongerSide. Every size change goes
+ * the size of the current Shape through Width, Height and LongerSide. ResetSize returns a shape to
+ * its default size, and IsDefaultSize tells whether the current shape has it. Every size change goes
  * through SetSize, which clamps and skips no-op writes. SetSize calls OnSizeChanged only when the
  * changed shape is the current one. OnSizeChanged then re-raises the derived size properties and
  * each size option's selection state. The four SizeOptions resize through ScaleTo, and an option
@@ -60,10 +61,24 @@
     public override void SetDefaults()
     {
         Shape = SpotlightShape.Round;
-        SetSize(SpotlightShape.Round, 120.0f, 120.0f);
-        SetSize(SpotlightShape.Square, 180.0f, 120.0f);
-        SetSize(SpotlightShape.CrossBeam, 180.0f, 120.0f);
+        ResetSize(SpotlightShape.Round);
+        ResetSize(SpotlightShape.Square);
+        ResetSize(SpotlightShape.CrossBeam);
         ShadowOpacity = 0.75f;
+    }
+
+    /// <summary>
+    /// The single source of the default sizes, used by SetDefaults, ResetSize and HasDefaultSize.
+    /// </summary>
+    private static (float Width, float Height) GetDefaultSize(SpotlightShape shape)
+    {
+        return shape switch
+        {
+            SpotlightShape.Round => (120.0f, 120.0f),
+            SpotlightShape.Square => (180.0f, 120.0f),
+            SpotlightShape.CrossBeam => (180.0f, 120.0f),
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
     }
 
     private void InitializeOptions()
@@ -140,9 +155,23 @@
 
     public float LongerSide => Math.Max(Width, Height);
 
+    /// <summary>
+    /// True while the current shape has its default size, so that resetting it would change nothing.
+    /// </summary>
+    public bool IsDefaultSize => HasDefaultSize(Shape);
+
     public float GetWidth(SpotlightShape shape) => _widths[(int)shape];
 
     public float GetHeight(SpotlightShape shape) => _heights[(int)shape];
+
+    /// <summary>
+    /// Tells whether both the width and the height of the given shape match its default size.
+    /// </summary>
+    public bool HasDefaultSize(SpotlightShape shape)
+    {
+        var (width, height) = GetDefaultSize(shape);
+        return GetWidth(shape).IsEquivalent(width) && GetHeight(shape).IsEquivalent(height);
+    }
 
     public void SetSize(SpotlightShape shape, float width, float height)
     {
@@ -164,6 +193,21 @@
         {
             OnSizeChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the current shape to its default size.
+    /// </summary>
+    public void ResetSize() => ResetSize(Shape);
+
+    /// <summary>
+    /// Returns the given shape to its default size. The current shape, the sizes of the other
+    /// shapes and the shadow opacity are left as they are.
+    /// </summary>
+    public void ResetSize(SpotlightShape shape)
+    {
+        var (width, height) = GetDefaultSize(shape);
+        SetSize(shape, width, height);
     }
 
     /// <summary>
@@ -193,6 +237,7 @@
         OnPropertyChanged(nameof(Width));
         OnPropertyChanged(nameof(Height));
         OnPropertyChanged(nameof(LongerSide));
+        OnPropertyChanged(nameof(IsDefaultSize));
 
         foreach (var option in SizeOptions)
         {
